A sync pass marks assets as changed when nothing about them has changed. Update moves the Changed date and clears the editor whenever monitoring has newer data, or has no date at all. Delete does the same on every run to assets archived long ago. Update can also miss a real change when text shifts from one field to another. Changed date and editor should move only when a field value, the asset type or the archive state really differs. A newer monitoring date should still be recorded. Otherwise users cannot trust who last edited an asset, or when.

The Changed date and the editor are the two values that tell a user who last touched an asset and when. The sync passes write both: they set Changed to the current time and EditorId to null, which amounts to saying that the sync was the last to change this record. That is right when the sync did change it. The trouble is that Update and Delete both say so in cases where the record is the same as before.

In Update the cause is the shape of the condition. The pass is skipped only when the concatenated data is equal, the asset is not archived and the monitoring date is not newer. In every other case the code falls through to one block that assigns everything: type, date, archive flag, Changed, EditorId, data and texts. A newer monitoring date alone is enough to land there, and for a host that is being monitored a newer date is the normal case. So the skip probably helps only for hosts that have stopped reporting.

Take an asset whose fields are stored as they should be, with EditorId 12 and LastSyncDate 10:00. A user corrected it by hand in a field that monitoring does not fill. The next pass builds identical data and gets 10:05 as the monitoring date. Today 10:05 <= 10:00 is false, so Changed becomes the time of the pass and EditorId becomes null, and the trace of the user's correction is gone. With the new lines contentChanged is false, LastSyncDate becomes 10:05, and Changed and EditorId 12 stay.

Null dates have the same effect in a less obvious way. A lifted comparison with a null operand is false, so an asset without any monitoring date never meets the skip condition and gets a new Changed on every pass. I keep that comparison as it is, because a missing date on one side should still be carried over. What changes is what follows from it: the asset goes on to the date assignment and the text refresh, but is not stamped. When both dates are null the assignment puts back the same value, and the existing check on pending updates should then find nothing to submit.

The comparison itself is also too loose in the other direction. It uses Value on the whole data element, which joins the text of all fields without any boundary. If field 7 holds "16" and field 8 holds "512", and the new readings are "165" and "12", both sides read "16512" and the asset counts as unchanged. If the monitoring date has not moved, the new values are not stored at all. Once Changed depends on this test alone, such a miss would matter more, so I have to compare by field id rather than by joined text. For the example, field 7 gives "16" against "165" and the asset is written.

For the field comparison I read both sides into a dictionary from id to text and compare over the union of the ids. A field that is present on only one side counts as empty on the other. That matters when somebody adds a field to an asset type and monitoring has no value for it: the new data then has an extra empty element, and I do not want every asset of that type to look changed because of it. The joined text treats this case as equal today, so I keep that answer. The one consequence is that the empty element is not stored until some real change writes the data.

Line breaks need care as well. The data is stored as XML, and an XML reader turns a carriage return plus line feed into a single line feed. A value with a line break inside can therefore arrive as "a\r\nb" and come back from storage as "a\nb", and would look different on every pass for ever. I normalise line ends on both sides, only for the comparison. The text that gets stored is still whatever the field builder returns.

The asset type belongs in the test too. If the host's template now leads to another asset type and all the fields happen to be empty, the values alone show no difference, yet the asset does change. Both objects come from the same data context, so a reference comparison is enough. The archive flag stays in the test as it is today: an archived asset whose host is handled by Update comes back from the archive, and that is a real change. I put the field comparison first so that stored data that is null still fails at the same point as it does now; handling that is a separate question.

When only the date moves I still refresh the search string and the name. Today they are regenerated on each such pass, and they probably depend on settings of the asset type as well as on the data, so leaving them out could let a changed naming rule go stale. I do not count a difference in them as a change to the asset, since they are derived. The cap on the search string, over 2000 characters cut to 1993 plus three dots, stands twice, once for new assets and once for existing ones. I move it into one method that both passes use, with the same order: search string first, then name.

Delete has the simpler fault. Its filter looks at the external id, at the archive flag of the asset type and at the software entry, but not at whether the asset itself is already archived. With ArchiveAsset on, an asset archived on 3 March is selected again on 4 March and on each later run, and Changed moves along every time. The date of archiving, which is what one would want to read there, is lost after a day.

I leave the filter alone, because the hard delete uses the same list. With ArchiveAsset off, an archived asset without a host should still be removed, and excluding it from the query would keep it for good. Instead the archiving step skips assets that are already archived. The fallback after a failed delete needs the same treatment, since an asset that cannot be deleted today probably cannot be deleted tomorrow either, and would be stamped again on every run. Both branches do the same work, so they share one method, and the submission stays inside it.

Setting the archive flag, the editor and the Changed date together is now one small step used by Update and by the archiving. I prefer that to three copies, because the rule that these move together only on a real change is the whole point. The construction of the data element also moves into one method, so that new assets and the comparison for existing ones rest on the same layout. Create passes null as old data and create mode, exactly as it does now, so its result is the same.

The agent constructs this helper and calls Create, Update and Delete, each inside its own try. None of those signatures changes, and nothing is returned that was not returned before. What does differ for the rest of the program is that Changed no longer moves with every pass. If some report uses it as a sign that the sync is alive, it should read LastSyncDate instead; that still has to be checked.

Tests should pin down the cases where the two answers part. An unchanged asset with a newer monitoring date keeps Changed and EditorId and gets the new date. The "16"/"512" to "165"/"12" shift is written even when the date stands still. A value that differs only in line ends is not a change, nor is an extra empty field. An archived asset is restored and stamped once. For Delete, two runs in a row with ArchiveAsset on must leave the Changed date of the first run in place, and the same must hold when the hard delete throws.

@@ -2,7 +2,9 @@
  * Keeps asset records in the database in step with the hosts that the Zabbix API reports for one
  * profile. Create inserts an asset for each host of a profile template whose mapped asset type
  * exists and which has no asset with that host id yet. Update rebuilds the field data of existing
- * assets and writes only when something changed, and Delete removes or archives assets that no
+ * assets and records the monitoring date, but moves the Changed date and clears the editor only
+ * when a field value, the asset type or the archive state differs. Delete removes assets, or
+ * archives those that are not archived yet, when they no
  * longer match a host or a software entry marked as an asset. Each method opens its own data
  * context from the stored connection string. Field values come from GenerateXml, which on update
  * falls back to the asset's existing data through GetAttribute.
@@ -66,24 +68,9 @@
                                     Changed = DateTime.Now,
                                     LastSyncDate = ZabbixModelHelper.GetLastZabbixSyncDate(items),
                                     ExternalId = Convert.ToInt32(host.hostid),
-                                    Data = new XElement("data", assetType.AssetTypeFields
-                                                                .Where(atf => atf.FieldTypeId != (int)Domain.FieldType.File).Select(f =>
-                                                                        new XElement("field",
-                                                                        new XAttribute("id", f.Id),
-                                                                        new XText(GenerateXml(f, host, items, null, true))
-                                                                    )))
+                                    Data = BuildData(assetType, host, items, null, true)
                                 };
-                                string searchString = asset.GenerateSearchString();
-                                // Caps the search string at 2000 characters: a 2500-character
-                                // string becomes its first 1993 characters plus "...", which is
-                                // 1996 characters.
-                                if (searchString.Length > 2000)
-                                {
-                                    searchString = searchString.Substring(0, 1993);
-                                    searchString += "...";
-                                }
-                                asset.SearchString = searchString;
-                                asset.Name = asset.GenerateName();
+                                RefreshTexts(asset);
 
                                 string invNumber = t.InventoryNumber;
                                 if (!string.IsNullOrEmpty(invNumber))
@@ -137,7 +124,10 @@
 
         /// <summary>
         /// Handles only hosts that already have an asset, and uses the first template of each host
-        /// that is linked to the profile to choose the asset type.
+        /// that is linked to the profile to choose the asset type. The Changed date moves and the
+        /// editor is cleared only when a field value or the asset type differs, or when the asset
+        /// comes back from the archive. When only the monitoring date differs, that date is
+        /// recorded and the asset keeps its Changed date and editor.
         /// </summary>
         public void Update()
         {
@@ -162,44 +152,35 @@
                                     // Built in update mode, so the name field and any field
                                     // without a usable item keep the value they had in the asset's
                                     // existing data.
-                                    XElement data = new XElement("data", assetType.AssetTypeFields
-                                                                    .Where(atf => atf.FieldTypeId != (int)Domain.FieldType.File).Select(f =>
-                                                                            new XElement("field",
-                                                                            new XAttribute("id", f.Id),
-                                                                            new XText(GenerateXml(f, host, items, asset.Data, false))
-                                                                    )));
+                                    XElement data = BuildData(assetType, host, items, asset.Data, false);
 
                                     DateTime? lastSyncDate = ZabbixModelHelper.GetLastZabbixSyncDate(items);
-                                    // The write is skipped only when the data is unchanged, the
-                                    // asset is not archived and the monitoring date is not newer. If
-                                    // either date is null the comparison is false, so the asset is
-                                    // rewritten.
-                                    if (asset.Data.Value.Equals(data.Value) && !asset.IsArchive)
-                                    {
-                                        if (lastSyncDate <= asset.LastSyncDate)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // Any asset that reaches this point is taken out of the
-                                    // archive, and its editor is cleared.
-                                    asset.AssetType = assetType;
+                                    bool contentChanged = !HasSameFields(asset.Data, data)
+                                                          || asset.AssetType != assetType
+                                                          || asset.IsArchive;
+                                    // Nothing is left to do when the content is the same and the
+                                    // monitoring date is not newer. If either date is null the
+                                    // comparison is false, so the date is still carried over.
+                                    if (!contentChanged && lastSyncDate <= asset.LastSyncDate)
+                                    {
+                                        continue;
+                                    }
+
                                     asset.LastSyncDate = lastSyncDate;
-                                    asset.IsArchive = false;
-                                    asset.Changed = DateTime.Now;
-                                    asset.EditorId = new int?();
-                                    asset.Data = data;
-                                    string searchString = asset.GenerateSearchString();
-                                    if (searchString.Length > 2000)
-                                    {
-                                        searchString = searchString.Substring(0, 1993);
-                                        searchString += "...";
-                                    }
-                                    asset.SearchString = searchString;
-                                    asset.Name = asset.GenerateName();
-
-                                    // Each changed asset is submitted on its own, within the same
-                                    // loop pass.
+                                    // Only a real change takes the asset out of the archive, moves
+                                    // its Changed date and clears its editor.
+                                    if (contentChanged)
+                                    {
+                                        asset.AssetType = assetType;
+                                        asset.Data = data;
+                                        MarkChangedBySync(asset, false);
+                                    }
+                                    // The texts follow in both cases, since they are derived and
+                                    // do not count as a change of the asset.
+                                    RefreshTexts(asset);
+
+                                    // Each asset is submitted on its own, within the same loop
+                                    // pass, and only when the context holds a pending update.
                                     if (dc.GetChangeSet().Updates.Count > 0)
                                     {
                                         dc.SubmitChanges();
@@ -216,7 +197,8 @@
         /// The filter selects two kinds of asset, since &amp;&amp; binds tighter than ||. The first
         /// kind has an external id that is not among the current host ids and an asset type that is
         /// not archived. The second kind is linked to software whose profile software entry has
-        /// IsAsset false or null.
+        /// IsAsset false or null. Assets that are archived already can still be deleted, but are
+        /// not archived a second time, so their Changed date keeps the time of archiving.
         /// </summary>
         public void Delete()
         {
@@ -225,8 +207,8 @@
                 var existedIds = ZabbixModelHelper.GetHosts(Profile).Select(h => h.hostid).ToList();
                 List<Asset> deleted = dc.Assets.Where(a => a.ExternalId != null && !existedIds.Contains((int)a.ExternalId) && !a.AssetType.IsArchive || a.SoftwareId != null && dc.AssetZabbixProfileSoftwares.FirstOrDefault(zs => zs.Id == a.SoftwareId).IsAsset != true).ToList();
                 // With ArchiveAsset off, the method tries a hard delete. If that submission
-                // throws, the pending deletes are discarded and the same assets are archived
-                // instead.
+                // throws, the pending deletes are discarded and those of the assets that are not
+                // archived yet are archived instead.
                 if (!Profile.ArchiveAsset)
                 {
 					try
@@ -237,28 +219,111 @@
 					catch
 					{
 							dc.DiscardDeletes();
-							deleted.ForEach(a => 
-							{
-									a.IsArchive = true;
-									a.EditorId = new int?();
-									a.Changed = DateTime.Now;
-							});
-							dc.SubmitChanges();
+							ArchiveAssets(dc, deleted);
 					}
 				}
 				else
 				{
 					// With ArchiveAsset on, the selected assets are only flagged as archived, and
 					// no rows are removed.
-					deleted.ForEach(a => 
-					{
-						a.IsArchive = true;
-						a.EditorId = new int?();
-						a.Changed = DateTime.Now;
-					});
-					dc.SubmitChanges();
+					ArchiveAssets(dc, deleted);
 				}
 	}
+        }
+
+        /// <summary>
+        /// Archives the given assets and submits the result. Assets that are archived already are
+        /// left as they are, so a repeated pass does not move their Changed date.
+        /// </summary>
+        private static void ArchiveAssets(AlraNixDataContext dc, List<Asset> assets)
+        {
+            foreach (Asset asset in assets.Where(a => !a.IsArchive))
+            {
+                MarkChangedBySync(asset, true);
+            }
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Records that the sync itself changed the asset: sets the archive flag, clears the editor
+        /// and moves the Changed date. To be called only when the asset really differs.
+        /// </summary>
+        private static void MarkChangedBySync(Asset asset, bool isArchive)
+        {
+            asset.IsArchive = isArchive;
+            asset.EditorId = new int?();
+            asset.Changed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Regenerates the search string and the name, in this order, from the current state of
+        /// the asset.
+        /// </summary>
+        private static void RefreshTexts(Asset asset)
+        {
+            string searchString = asset.GenerateSearchString();
+            // Caps the search string at 2000 characters: a 2500-character string becomes its
+            // first 1993 characters plus "...", which is 1996 characters.
+            if (searchString.Length > 2000)
+            {
+                searchString = searchString.Substring(0, 1993);
+                searchString += "...";
+            }
+            asset.SearchString = searchString;
+            asset.Name = asset.GenerateName();
+        }
+
+        /// <summary>
+        /// Builds the data of an asset: one field element per non-file field of the asset type,
+        /// with the field id and the text that GenerateXml returns for the field.
+        /// </summary>
+        private static XElement BuildData(AssetType assetType, Host host, IEnumerable<Item> items, XContainer oldData, bool create)
+        {
+            return new XElement("data", assetType.AssetTypeFields
+                                            .Where(atf => atf.FieldTypeId != (int)Domain.FieldType.File).Select(f =>
+                                                    new XElement("field",
+                                                    new XAttribute("id", f.Id),
+                                                    new XText(GenerateXml(f, host, items, oldData, create))
+                                            )));
+        }
+
+        /// <summary>
+        /// Compares two data elements field by field. A field that only one side has counts as
+        /// empty on the other side.
+        /// </summary>
+        private static bool HasSameFields(XContainer oldData, XContainer newData)
+        {
+            Dictionary<string, string> oldValues = ReadFieldValues(oldData);
+            Dictionary<string, string> newValues = ReadFieldValues(newData);
+            foreach (string id in oldValues.Keys.Union(newValues.Keys))
+            {
+                string oldValue;
+                string newValue;
+                oldValues.TryGetValue(id, out oldValue);
+                newValues.TryGetValue(id, out newValue);
+                if ((oldValue ?? "") != (newValue ?? "")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of each element that has an id attribute, keyed by that id. The first
+        /// element wins when an id occurs twice, as in GetAttribute.
+        /// </summary>
+        private static Dictionary<string, string> ReadFieldValues(XContainer data)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (XElement el in data.Descendants())
+            {
+                string id = (string)el.Attribute("id");
+                if (id != null && !values.ContainsKey(id))
+                {
+                    // Reading stored XML turns every line end into a single line feed, so line
+                    // ends are brought to that form before values are compared.
+                    values.Add(id, el.Value.Replace("\r\n", "\n").Replace('\r', '\n'));
+                }
+            }
+            return values;
         }
 
         /// <summary>
